The mission list gets stuck in the language that was active when the screen opened. When the locale changes while the list is up, OnLocalize picks up the new localization and font. The grid elements built at start keep their old mission number, mission name and setting labels, and they keep the old font, which may not even contain the new language's glyphs. The list should relabel itself whenever the locale changes. Every mission should then show the same text and font a freshly opened screen would show, with numbering still starting at 1.

Today the labels of each mission element are written exactly once, inside the loop in Start. For index i the loop sets the font of MissionID, Name and Setting to localFont. It writes loc.Get("Missions") + " " + (i+1) + ":" into MissionID, loc.Get("Mission"+(i+1)+"Name") into Name, and loc.Get of the mission's Location into Setting. After that the class keeps no reference to the elements at all. The local missionControl goes out of scope with each iteration.

OnLocalize is public and takes a Localization. It is written to be called whenever the locale changes, not just from OnEnable: it updates the loc reference and reloads localFont from the "DlgFont" entry. The localization system probably broadcasts this message to live components on a language switch. So after a switch the manager holds the right loc and font but does nothing with them, because the only code that applies them already ran in Start. The result is a screen in two languages. Anything else on the screen that localizes itself updates, while the mission cards still read, for example, "Missions 1:" and the first mission's name in the previous language. The font matters just as much as the text. If the new language needs a different font, the old labels are drawn with a font chosen for another script.

The label code already hints at the intended shape. Each label is assigned only when the new string differs from the current text. In a loop that runs once over freshly instantiated prefabs, that guard does almost nothing. It makes real sense for code that may run again over labels that already hold text. That tells me the right fix is to run the same labelling again, not to write a second, slightly different relabelling routine next to it.

So I want the labelling of one element in a single place that both Start and OnLocalize can call. I will move the font assignments and the three compare-and-set blocks out of the loop into a private method that takes the CampaignMission and its index. The text, the keys, the (i+1) numbering and the guards stay exactly as they are. The comment explaining that labels count from 1 moves with them. Start then calls this method for each element it builds, so the labels produced at start are character for character what they are now.

For OnLocalize to reach the elements, the manager has to remember them. I will keep a private array of CampaignMission, allocated in Start with the length of Campaign.Manager.Missions. Each element's control is stored at its mission index. The index matters, not just the element: the Name key and the MissionID number are derived from it, and Setting reads Missions[i].Location. A list of controls alone would lose that pairing, so an array indexed like Missions is the natural fit.

I considered two alternatives. One is destroying and rebuilding the whole grid on every locale change. That would redo the instantiation, the boss portrait, the lock, finish, map and dialogue state and the grid reposition, none of which depend on the locale, and it would throw away any scroll position. The other is searching gridParent's children for CampaignMission components on each change. That gives no reliable index back, since the child order is whatever UIGrid repositioning leaves behind. Remembering the controls at build time avoids both problems and touches only what the locale affects.

The order of calls needs care. OnEnable runs before Start, and OnEnable calls OnLocalize when Localization.instance exists. At that moment the array has not been created yet. The relabelling entry point must therefore return quietly while the array is null; Start then labels everything itself, as now. A later re-enable of the component also calls OnLocalize. With the same locale, the relabel sets the fonts again and skips every text because the strings compare equal, so nothing visible changes.

Individual elements can also disappear. If something destroys a grid element while the manager lives on, the stored reference becomes a destroyed Unity object, which compares equal to null. Skipping null entries avoids touching a dead label. One remaining assumption is that Campaign.Manager.Missions keeps the length it had in Start. Relabelling indexes Missions[i] for every stored element, and the missions array is probably fixed for the campaign, so I will not guard further against it shrinking.

Take mission index 0 with a switch from one language to another after the screen is up. At present MissionID keeps the old loc.Get("Missions") followed by " 1:", Name keeps the old value of Mission1Name, and Setting keeps the old location text, all in the old font. With the change, OnLocalize reloads loc and localFont and then walks the array. Element 0 gets the new font on all three labels, MissionID becomes the new loc.Get("Missions") + " 1:", Name becomes the new Mission1Name, and Setting the new translation of Missions[0].Location. Index 2 likewise becomes the new "Missions" text + " 3:" and Mission3Name. The numbering still starts at 1 and matches Start's output for the same locale.

Nothing else in OnLocalize moves. The loc update, the "DlgFont" lookup and the font load stay first, so the relabel always sees the freshly loaded font. The boss sprite, MapState, DialogueState, Locked and Finished assignments stay in Start's loop. The grid reposition stays at the end of Start. Labels inside a cell probably do not change the cell layout, so a relabel does not need another reposition. The escape handling and popup methods are untouched.

The header comment says OnLocalize has loaded loc and localFont by the time Start reads them. That stays true, but it now reads as if localization mattered only before Start. I will extend it to say that each later OnLocalize applies loc and localFont again to the labels of the elements Start built. The new field gets a short trailing comment in the style of localFont's, and the new methods get comments saying what they apply and that unchanged text is left alone.

A test should build the list under one locale and then call OnLocalize with a second locale. It should check that every element's MissionID, Name and Setting text and fonts equal what a fresh Start under the second locale produces, including the " 1:" numbering and the Mission1Name key for index 0. It should also check three cases: an OnLocalize call before Start does not throw, a repeated OnLocalize with the same locale leaves the texts unchanged, and destroying one grid element before a locale change does not stop the others from being relabelled.

@@ -1,7 +1,8 @@
 /*
  * Builds the campaign mission list: one grid element per mission, each with localized labels, a
  * boss portrait and lock and finish flags, then a single grid reposition. OnEnable runs before
- * Start, so OnLocalize has loaded loc and localFont by the time Start reads them. Escape calls
+ * Start, so OnLocalize has loaded loc and localFont by the time Start reads them, and each later
+ * OnLocalize applies them again to the labels of the elements Start built. Escape calls
  * BackFunction, which Start sets to OnExit. LoadPopup, OnCancel and OnUnlock show and hide the
  * unlock popup.
  */
@@ -19,6 +20,7 @@
 	//local vars
 	private Localization loc;
 	private UIFont localFont;	//Local Font
+	private CampaignMission[] missionControls;	//Mission elements built by Start, by mission index
 
 	private Action BackFunction;	
 	
@@ -39,6 +41,9 @@
 
 		GameObject font = Resources.Load("Fonts/" + sFont) as GameObject;
 		localFont = font.GetComponent(typeof(UIFont)) as UIFont;
+		
+		//Relabel missions already in the grid
+		LocalizeMissions();
 	}	
 	
 	public virtual void Update()
@@ -68,6 +73,8 @@
 		
 		BackFunction = OnExit;	
 		
+		missionControls = new CampaignMission[Campaign.Manager.Missions.Length];
+		
 		// create grids for each level
 		for (int i = 0; i < Campaign.Manager.Missions.Length; i++)
 		{
@@ -81,22 +88,8 @@
 		     UIDragPanelContents itemContents = (UIDragPanelContents) gridElement.GetComponent(typeof(UIDragPanelContents));
 		     		     
 		     CampaignMission missionControl = (CampaignMission) gridElement.GetComponent(typeof(CampaignMission));
-		     missionControl.MissionID.font = localFont;
-		     // Labels count from 1: mission index 0 shows the Missions text followed by " 1:" and
-		     // uses the key Mission1Name.
-		     string sMissions = loc.Get("Missions") + " " + (i+1) + ":";
-		     if (sMissions!=missionControl.MissionID.text)
-		        missionControl.MissionID.text = sMissions;
-		     
-		     missionControl.Name.font = localFont;
-		     string sName = loc.Get("Mission"+(i+1)+"Name");
-		     if (sName!=missionControl.Name.text)
-		        missionControl.Name.text = sName;
-		     
-		     missionControl.Setting.font = localFont;
-		     string sLocation = loc.Get(Campaign.Manager.Missions[i].Location);
-		     if (sLocation!=missionControl.Setting.text)
-		        missionControl.Setting.text = sLocation;
+		     missionControls[i] = missionControl;
+		     LocalizeMission(missionControl, i);
 
 		     // The portrait comes from the arena of the mission's first node, so each mission
 		     // needs at least one node.
@@ -117,6 +110,42 @@
 		      gridComponent.repositionNow = true;
 
 		
+	}
+	
+	// Applies the current loc and localFont to the labels of one mission element. Labels count
+	// from 1: mission index 0 shows the Missions text followed by " 1:" and uses the key
+	// Mission1Name. Text is only written when it differs, so a relabel in the same language
+	// leaves the labels as they are.
+	private void LocalizeMission(CampaignMission missionControl, int i)
+	{
+		missionControl.MissionID.font = localFont;
+		string sMissions = loc.Get("Missions") + " " + (i+1) + ":";
+		if (sMissions!=missionControl.MissionID.text)
+			missionControl.MissionID.text = sMissions;
+		
+		missionControl.Name.font = localFont;
+		string sName = loc.Get("Mission"+(i+1)+"Name");
+		if (sName!=missionControl.Name.text)
+			missionControl.Name.text = sName;
+		
+		missionControl.Setting.font = localFont;
+		string sLocation = loc.Get(Campaign.Manager.Missions[i].Location);
+		if (sLocation!=missionControl.Setting.text)
+			missionControl.Setting.text = sLocation;
+	}
+	
+	// Relabels every mission element Start built. Before Start there is nothing to relabel,
+	// and elements destroyed since then are skipped.
+	private void LocalizeMissions()
+	{
+		if (missionControls == null)
+			return;
+			
+		for (int i = 0; i < missionControls.Length; i++)
+		{
+			if (missionControls[i] != null)
+				LocalizeMission(missionControls[i], i);
+		}
 	}
 	
 	public virtual void OnExit()
